The shipment download method is harder to follow than its job warrants. The same not-downloaded filter runs three times for one list. Downloads start as a side effect of walking a lazy sequence. The check for already stored documents intersects stored IDs with the new ones, then tests each new record against that result, rereading the new records every time. Simplify it so that each step reads plainly and repeated work is gone. Downloads, throttling, discarded records, the single save, the progress maximum and the final message must stay as they are.

DownloadShipments leans on deferred LINQ in three places, and each one makes the reader work out when something really runs. The variable resp is only a query, so the progress maximum, the walk that starts the downloads and the final message each run IsNotDownloaded over docs again. The comment above it admits as much. Nothing here needs that laziness: the set of documents to fetch is decided once, before the first download.

The second place is tasks, a Select whose projection starts a download whenever the foreach advances. A start hidden inside enumeration is easy to break, because a harmless-looking ToList on tasks would launch everything at once and defeat the throttle. I want the loop to walk the documents and start each download in a visible statement. Order matters: today the foreach has already started the next download before the body checks whether 40 are in the set, so a 41st can be running during the wait. I keep the start ahead of the wait and say so in a comment. Moving it below would change the throttling, which is a separate decision from a tidy-up.

The third place is the duplicate check. existingZalvovexDocIds selects stored IDs that also occur among the added records, and the Where over addedSoxes then asks whether each record's ID is in that result. Since the record being tested is itself one of the added ones, the intersection can never alter the answer: the question is simply whether its ID is stored. It does have a cost, though. Contains on that query runs once per added record, and each run needs the IDs of all added records, so the change tracker is walked again each time.

Asking the stored IDs directly gives the same answer with one walk over the tracker. I considered loading the matching IDs with one query and comparing in memory, which would also save round trips. That moves the comparison from the database to .NET, where letter case or trailing spaces may be treated differently if the ID is text, so the set of discarded records could shift. I leave the comparison in the database and accept one small query per new record, as now. The ToList before RemoveRange stays, because removal changes the very entry states that the sequence reads. The whole step moves into a small private method, so the main method reads as fetch, discard, save, report.

Take three listed documents, one already downloaded. The present lines call IsNotDownloaded nine times, the new ones three times; both raise the maximum by 2 and report 2 shipments. Now take added records A, B and C with B already stored. Today three queries run, each built from all three IDs, and only B is removed. Afterwards three queries run, each carrying the one ID being tested, and again only B is removed. With no added records, neither form queries at all.

Fixing the list early assumes IsNotDownloaded depends only on its two arguments. That is probably so, but it should be checked, because a result that shifts during the downloads would alter the closing count. In the throttle, IsCompleted is true for exactly the states the status comparison covers, including canceled and faulted, so finished tasks leave the set as before. The signature stays as it is, since another part of the class adds DownloadShipments(existingFiles) to its own task list.

A test should pin down that only stored IDs are discarded, that the rest are saved in one call, and that the maximum and message agree on the count. A case with 41 unfinished downloads is also worth having, to show that the 41st starts and a 42nd does not until one finishes.

@@ -24,36 +24,44 @@
 {
     public partial class ctlZalvovexServices : DevExpress.XtraEditors.XtraUserControl
     {
+        // Drops the new records whose document ID is already stored. The database compares the IDs,
+        // with one query for each new record.
+        private static void DiscardStoredShipments (EMDataContext ctx)
+        {
+            var storedDocIds = ctx.SavedOfdaxml.Select(sox => sox.ZalvovexDocId);
+            // ToList fixes the set before RemoveRange changes the entry states that are read here.
+            var duplicates = ctx.ChangeTracker.Entries<SavedOfdaxml>()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity)
+                .Where(sox => storedDocIds.Contains(sox.ZalvovexDocId))
+                .ToList();
+            ctx.SavedOfdaxml.RemoveRange(duplicates);
+        }
+
         private async Task DownloadShipments (string [] alreadyDownloaded)
         {
             var docs = await ZalvovexLynxService.RetrieveRecentDocumentIDsAsync (localZalvovexUserID, localZalvovexPassword, cboDocsCombo.EditValue.ToString (), ZalvovexLynxService.TransactionType.ORDER, ZalvovexLynxService.DocumentType.SHIPMENT);
             using var ctx = new EMDataContext (Functions.ADONet, em7User.CurrentUser.UserID);
-            // This query is deferred, so each Count and the Select below run the IsNotDownloaded
-            // filter again.
-            var resp = docs.Where(d => IsNotDownloaded(alreadyDownloaded, d));
-            progDownloaded.Properties.Maximum += resp.Count();
-            // Tasks are created lazily, so each download starts only when the foreach reaches it.
-            var tasks = resp.Select(d => DownloadShipmentAsync(ctx, d));
+            var resp = docs.Where(d => IsNotDownloaded(alreadyDownloaded, d)).ToList();
+            progDownloaded.Properties.Maximum += resp.Count;
             var activeTasks = new HashSet<Task>();
-            foreach (Task task in tasks)
+            foreach (var doc in resp)
             {
+                // The download starts before the wait below, so one more than the 40 in the set can
+                // be running.
+                Task download = DownloadShipmentAsync(ctx, doc);
                 if (activeTasks.Count >= 40)
                 {
                     await Task.WhenAny (activeTasks);
-                    // Statuses at or above RanToCompletion also include Canceled and Faulted, so
-                    // every finished task is dropped.
-                    activeTasks.RemoveWhere (task => task.Status >= TaskStatus.RanToCompletion);
+                    // IsCompleted is also true for canceled and faulted tasks.
+                    activeTasks.RemoveWhere (task => task.IsCompleted);
                 }
-                activeTasks.Add (task);
+                activeTasks.Add (download);
             }
             await Task.WhenAll (activeTasks);
-            var addedSoxes = ctx.ChangeTracker.Entries<SavedOfdaxml>().Where(entry => entry.State == EntityState.Added).Select(entry => entry.Entity);
-            var existingZalvovexDocIds = from sox in ctx.SavedOfdaxml where addedSoxes.Select(sox => sox.ZalvovexDocId).Contains(sox.ZalvovexDocId) select sox.ZalvovexDocId;
-            // ToList fixes the set before RemoveRange changes entry states that the deferred query
-            // reads.
-            ctx.SavedOfdaxml.RemoveRange(addedSoxes.Where(sox => existingZalvovexDocIds.Contains(sox.ZalvovexDocId)).ToList());
+            DiscardStoredShipments (ctx);
             await ctx.SaveChangesAsync ();
-            Downloaded += $"{Environment.NewLine}{resp.Count()} Shipments Downloaded";
+            Downloaded += $"{Environment.NewLine}{resp.Count} Shipments Downloaded";
         }
     }
 }
